The rule that matches a relay pattern entry to a button by BCO is written out in full eight times: in the add and delete branches of the keypad, top and bottom passes, and twice more in the index setter. The copies have to agree on which entry wins when a BCO repeats, and nothing holds them together, so changing the rule means finding every one. State the rule in one place and have both setters rely on it. Entries added, updated or deleted, index resets and the order of the passes must stay exactly as they are.

The relay pattern list pairs a BCO with an index, and most of what is done to it starts with the same question: which entry holds this button's BCO? Today the answer is a hand-written foreach over the list, comparing RdEgoO9DirLtbarPatternBcoListBco_A36661 with the button's BCO and stopping at the first hit. That loop appears twice in each of the three button passes, once for relay pattern buttons and once for every other feature, and twice more in the setter that runs for RdEgoO9DirLtbarPatternBcoListIndex_A36707.

The copies agree at present, so there is no wrong result to correct. The weakness is that the agreement is only by repetition. First match wins is a real decision, because if two entries share a BCO only the earlier one is updated or deleted. If one loop lost its break, or compared a different field, one kind of button would start treating the list differently from the others, and the code around it would look perfectly normal.

The loops also differ in what they carry out, which hides the fact that they ask the same thing. The relay pattern branches set hasFound and foundIdx, leave the loop, and then go back into keypadSet by position. The delete branches act on the enumerated record inside the loop. The index setter writes to the enumerated record inside the loop. A reader has to work through three shapes to see one rule.

I want a single private lookup that takes the list and the button's BCO field and returns the first matching IRecord, or null when there is none. Returning the record suits all the uses: DelRecord already takes the enumerated record, and the index setter already writes through it. A position with a -1 marker would serve only the update branch and would make the other callers index back into the set.

In each pass the lookup can then happen once, ahead of the feature test, since both branches need the same answer. A relay pattern button updates the entry if there is one and appends otherwise. Any other button resets its index and deletes the entry only if one was found, which turns the nested loop into a plain else-if. Moving the search ahead of the test is harmless because it only reads BCO values.

Take a list with BCO 5 and index 1, then BCO 2 and index 4, and a keypad relay pattern button with BCO 2 and index 6. Today the loop stops at the second record, sets hasFound to true, stores its RecNum in foundIdx, and writes 6 to keypadSet[foundIdx]. With the lookup, the second record comes back and 6 is written to it directly. Either way the list ends as 5 with 1 and 2 with 6.

Now give that button another feature while its BCO is still 2. Today the delete loop reaches the second record, resets the button's index, calls DelRecord and breaks. Afterwards the lookup returns that same record, the index is reset, and DelRecord gets the record. The list is left with only BCO 5. With BCO 9 instead, neither form finds anything, and so neither resets the index nor deletes. That last part matters: the reset belongs to finding an entry, not merely to having a different feature.

For a relay pattern button with BCO 9 on the same two-entry list, the append path runs. AppendRecordWiChildSet makes the count 3, the new position is TotalNum - 1, which is 2, and the BCO and then the index are written there. I am keeping that sequence in all three passes, including the BCO before the index, because writing either field probably sets off other constraints. In the top and bottom passes the position simply gets the name newIdx, as the keypad pass already calls it, since there is no longer a found position to share the variable with.

The one access that changes is the update in the button passes, which now writes to the record it found instead of to keypadSet at that record's RecNum. The present code treats RecNum as the indexer position, so the two should be the same entry. The index setter already writes through the enumerated record, so this is an established way to change an entry here. I am still treating that equivalence as the main thing for a test to confirm.

Deleting while walking the list is something the present code handles with care: a comment in the keypad pass explains that the break right after DelRecord keeps the loop off a set it has just changed. Once the lookup returns, the walk is over, so the deletion takes place outside any loop over the list. That caution becomes a note on the lookup itself, where it covers every caller.

In the index setter, the directional and keypad blocks keep their own null tests on dirBtnIndex and keypadBtnIndex, and they stay in the same order. That order counts, because the keypad index overwrites the directional one when the two share a BCO. For example, directional index 3 and keypad index 8 on the same BCO leave 8 before and after. The lookup therefore has to be made separately in each block, at the moment it is needed.

I considered going further and folding the whole add, update or delete rule into one routine for all three passes. It is tempting, but it would need a flag for whether the feature is the relay pattern, plus the BCO and index fields, and it would pull the branches away from the feature constants they depend on. The index setter only updates, so it would still need its own lookup. Sharing the search removes the part that must agree everywhere and leaves each pass readable on its own.

I pass the BCO field to the lookup, not its value. That keeps the comparison as it is now, read inside the loop, so an empty list still never touches the button's BCO. The lookup is private and carries no HostNode attribute, so the constraint framework should pass over it; it probably finds setters by that attribute, and that is worth checking when the constraints load. The class summary and the file's opening comment both speak of both methods, so their wording has to allow for a third one.

Tests should fix the outcome for each button kind: an existing BCO updated, a missing one appended with both fields, a match deleted with the index reset, and no match leaving the list and the button's index alone. A list with a repeated BCO is the most useful case, because it pins the first match as the only one touched. For the index setter, a directional and a keypad button sharing a BCO should end with the keypad's index.

@@ -3,7 +3,7 @@
  * MobileControl buttons whose feature is the relay pattern. The record-set setter walks the
  * keypad, top and bottom buttons in that order. For each relay pattern button it adds or updates
  * an entry; for any other button it deletes the entry that shares its BCO. The field setter runs
- * for one entry's index and copies in the index of a button whose BCO matches. Both methods match
+ * for one entry's index and copies in the index of a button whose BCO matches. Both setters match
  * entries to buttons only by BCO value, and both return early when a record set or record they
  * read is absent.
  */
@@ -15,12 +15,31 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
-    /// Both methods are static and keep no state of their own; everything they read and write lives
+    /// All methods are static and keep no state of their own; everything they read and write lives
     /// in the records passed in or reached from them.
     /// </summary>
     [ConstraintSettingClass("O9RelayPatternBCOList", ConstraintLevel.Standard)]
     public static class O9RelayPatternBCOList_Internal
     {
+        /// <summary>
+        /// Finds the relay pattern entry with the same BCO as a button, or null if there is none.
+        /// The first match wins, so if two entries share a BCO only the earlier one is returned.
+        /// The walk is over once this returns, so the caller is free to change the set.
+        /// </summary>
+        /// <param name="relayPatternSet">O9RelayPatternBCOList</param>
+        /// <param name="buttonBCO">BCO field of the button to match</param>
+        private static IRecord FindRecordByBCO(IRecSet relayPatternSet, IListField buttonBCO)
+        {
+            foreach (IRecord lightingBarRec in relayPatternSet)
+            {
+                if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == buttonBCO.Value)
+                {
+                    return lightingBarRec;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Keeps the relay pattern BCO list in step with the keypad, top and bottom buttons
         /// whose assigned feature is the relay pattern.
@@ -50,25 +69,12 @@
                 IRefField keypadIndex = keypadButtonRec.GetField("RadErgCtrlKeypadGeneralKeypadButtonIndex_41415") as IRefField;
                 // For a relay pattern button, the list must end up with an entry whose BCO is the
                 // button's BCO and whose index is the button's index.
+                IRecord relayPatternRec = FindRecordByBCO(keypadSet, keypadAssignedBCO);
                 if (keypadButtonAssignedFeat.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key)
                 {
-                    bool hasFound = false;
-                    int foundIdx = -1;
-                    // Linear search by BCO value where the first match wins, so if two entries
-                    // share a BCO only the earlier one is updated.
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == keypadAssignedBCO.Value)
-                        {
-                            hasFound = true;
-                            // RecNum is then used as the indexer position into keypadSet.
-                            foundIdx = lightingBarRec.RecNum;
-                            break;
-                        }
-                    }
-                    if (hasFound)
-                    {
-                        (keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = keypadIndex.Value;
+                    if (relayPatternRec != null)
+                    {
+                        (relayPatternRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = keypadIndex.Value;
                     }
                     else
                     {
@@ -81,23 +87,14 @@
                         (keypadSet[newIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = keypadIndex.Value;
                     }
                 }
-                else
+                else if (relayPatternRec != null)
                 {
                     // For any other feature, the first entry whose BCO equals this button's BCO is
                     // deleted and the button's index is reset. For example, a keypad button
                     // changed away from the relay pattern with BCO 2 removes the entry holding BCO
                     // 2.
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == keypadAssignedBCO.Value)
-                        {
-                            keypadIndex.Reset();
-                            // Breaking right after DelRecord keeps the loop from going on over the
-                            // set it has just changed.
-                            keypadSet.DelRecord(lightingBarRec);
-                            break;
-                        }
-                    }
+                    keypadIndex.Reset();
+                    keypadSet.DelRecord(relayPatternRec);
                 }
             }
 
@@ -116,43 +113,26 @@
                 IRefField btnIndex = topFuncBtn.GetField("O9CHCnvTopFunctionButtonIndex_A36634") as IRefField;
                 // Same add, update or delete rule as the keypad pass, using the top button's
                 // feature, BCO and index fields.
+                IRecord relayPatternRec = FindRecordByBCO(keypadSet, btnAssignedBCO);
                 if (btnAssignedFeat.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_RELAYPATTERN.Key)
                 {
-                    bool hasFound = false;
-                    int foundIdx = -1;
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == btnAssignedBCO.Value)
-                        {
-                            hasFound = true;
-                            foundIdx = lightingBarRec.RecNum;
-                            break;
-                        }
-                    }
                     // As in the keypad pass, an entry added here also takes the button's index.
-                    if (!hasFound)
+                    if (relayPatternRec == null)
                     {
                         keypadSet.AppendRecordWiChildSet();
-                        foundIdx = keypadSet.TotalNum - 1;
-                        ((IListField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661")).Value = btnAssignedBCO.Value;
-                        ((IRefField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
+                        int newIdx = keypadSet.TotalNum - 1;
+                        ((IListField)keypadSet[newIdx].GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661")).Value = btnAssignedBCO.Value;
+                        ((IRefField)keypadSet[newIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
                     }
                     else
                     {
-                        ((IRefField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
-                    }
-                }
-                else
-                {
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == btnAssignedBCO.Value)
-                        {
-                            btnIndex.Reset();
-                            keypadSet.DelRecord(lightingBarRec);
-                            break;
-                        }
-                    }
+                        ((IRefField)relayPatternRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
+                    }
+                }
+                else if (relayPatternRec != null)
+                {
+                    btnIndex.Reset();
+                    keypadSet.DelRecord(relayPatternRec);
                 }
             }
 
@@ -168,42 +148,25 @@
                 IListField btnAssignedFeat = bottomFuncBtn.GetField("CHO9BottomFunctionButtonFeature_A36664") as IListField;
                 IListField btnAssignedBCO = bottomFuncBtn.GetField("CHO9BottomFunctionButtonBCO_A36660") as IListField;
                 IRefField btnIndex = bottomFuncBtn.GetField("CHO9BottomFunctionButtonIndex_A36665") as IRefField;
+                IRecord relayPatternRec = FindRecordByBCO(keypadSet, btnAssignedBCO);
                 if (btnAssignedFeat.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
                 {
-                    bool hasFound = false;
-                    int foundIdx = -1;
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == btnAssignedBCO.Value)
-                        {
-                            hasFound = true;
-                            foundIdx = lightingBarRec.RecNum;
-                            break;
-                        }
-                    }
-                    if (!hasFound)
+                    if (relayPatternRec == null)
                     {
                         keypadSet.AppendRecordWiChildSet();
-                        foundIdx = keypadSet.TotalNum - 1;
-                        ((IListField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661")).Value = btnAssignedBCO.Value;
-                        ((IRefField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
+                        int newIdx = keypadSet.TotalNum - 1;
+                        ((IListField)keypadSet[newIdx].GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661")).Value = btnAssignedBCO.Value;
+                        ((IRefField)keypadSet[newIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
                     }
                     else
                     {
-                        ((IRefField)keypadSet[foundIdx].GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
-                    }
-                }
-                else
-                {
-                    foreach (IRecord lightingBarRec in keypadSet)
-                    {
-                        if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == btnAssignedBCO.Value)
-                        {
-                            btnIndex.Reset();
-                            keypadSet.DelRecord(lightingBarRec);
-                            break;
-                        }
-                    }
+                        ((IRefField)relayPatternRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707")).Value = btnIndex.Value;
+                    }
+                }
+                else if (relayPatternRec != null)
+                {
+                    btnIndex.Reset();
+                    keypadSet.DelRecord(relayPatternRec);
                 }
             }
 
@@ -284,13 +247,10 @@
             // entry with a matching BCO, which can be a different entry from self.
             if (dirBtnIndex != null)
             {
-                foreach (IRecord lightingBarRec in dirLBarSet)
-                {
-                    if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == dirBtnBCO.Value)
-                    {
-                        (lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = dirBtnIndex.Value;
-                        break;
-                    }
+                IRecord relayPatternRec = FindRecordByBCO(dirLBarSet, dirBtnBCO);
+                if (relayPatternRec != null)
+                {
+                    (relayPatternRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = dirBtnIndex.Value;
                 }
             }
 
@@ -298,13 +258,10 @@
             // a BCO with the directional button, the keypad index overwrites the directional one.
             if (keypadBtnIndex != null)
             {
-                foreach (IRecord lightingBarRec in dirLBarSet)
-                {
-                    if ((lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListBco_A36661") as IListField).Value == keypadBtnBCO.Value)
-                    {
-                        (lightingBarRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = keypadBtnIndex.Value;
-                        break;
-                    }
+                IRecord relayPatternRec = FindRecordByBCO(dirLBarSet, keypadBtnBCO);
+                if (relayPatternRec != null)
+                {
+                    (relayPatternRec.GetField("RdEgoO9DirLtbarPatternBcoListIndex_A36707") as IRefField).Value = keypadBtnIndex.Value;
                 }
             }
 
